When opening the regex tools tab fails partway, for instance because its settings cannot be read, the pane stays broken: the tab counts as active but is never shown, opening it again does not reload it, and a later save can overwrite the user's stored options with half-read values. A switch that fails should leave the previously active tab (or none) and the column option as they were, still pass the error on, and be repeatable. Settings must be saved only once they have been read completely. A failed selection reset must not leave auto-expand switched off.

The weakness sits in the ActiveTab setter. It detaches the old tab, stores the new one in activeTab, and only afterwards calls LoadSettings, sets the size, rescales, and parents the tab to InnerPanel. The field therefore says "this tab is active" before any of the work that makes it true. If one of those calls throws, the field keeps the new tab while its Parent is still null, and the tab that was showing before is already gone.

What makes this permanent is the check at the top of the setter. It acts only when value differs from activeTab, and GetRegexToolsTab is documented as building the tab once and reusing it. A second attempt therefore hands over the same object, the comparison finds no difference, and nothing is loaded or parented. The user can ask for the tab as often as they like and still get an empty inner panel.

Take a fresh pane where activeTab is null and LoadSettings throws. Today activeTab ends up as the regex tab with a null Parent. On the next SetActiveTab the setter does nothing, yet the method carries on with SetActionButton, validation, the selection reset and the title, so the pane gets a proper title above an empty area. With the new setter, activeTab is null again when the exception leaves, and the next call finds a different value, loads the settings and parents the tab.

The owning pane also relies on this property: it tests whether ActiveTab is null, or whether it was shown from the ribbon, before doing its own work. A non-null tab that was never finished gives that test the wrong answer. Putting the previous value back keeps null meaning "nothing is set up yet", which is the simplest signal to preserve, and the pane needs no change for it.

I considered assigning activeTab only after the new tab is fully prepared, which would need no undo. That changes what ActiveTab returns while LoadSettings runs, and the tab is constructed with this control as its template, so its loading code probably can reach that property. I keep the present order, detach, assign, load, size, rescale, parent, and undo it in a catch that rethrows. A successful switch then goes through the same steps as before.

The second half of the problem is saving. The isLoadSettings field is described as blocking SaveSettings while it is true, and SaveSettings tests it, but the setter calls LoadSettings without ever raising it. If filling the controls triggers a save, values read so far would be written together with defaults for the rest. I raise the flag around the LoadSettings call and lower it in a finally, so a failure cannot leave saving blocked by that flag.

That flag covers only the time during the load. SaveSettings writes whenever pnlRegexTools exists, whether or not that tab is active or was ever loaded. After a load that threw halfway, the tab object still exists with partly filled controls, and a later save would put those values over good stored ones. So I need a separate memory of whether the regex tab has read everything: it is cleared before each load and set only after LoadSettings returns.

Clearing it first matters for reloads as well. The pane can assign null to ActiveTab and later switch back, which runs LoadSettings again on the same object. If that second load fails, the earlier success says nothing about what the controls hold now, so saving has to stay off until a load finishes. A tab that was built but never activated is also no longer saved; it has read nothing from the stored options, so there is nothing of the user's to keep.

SetActiveTab has more steps after the setter, and those can fail too: SetActionButton, ValidatePane, the range controller reset, the title and the resizing. Calls that reach the host application are probably the likeliest to throw. If ValidatePane throws on the first activation, the tab is visible but the title and range reset have not happened, and ActiveTab is non-null. I treat the whole method as one switch, so such a failure also returns to the tab that was active at the start.

This has a visible cost: a first activation that fails in validation leaves the pane with no tab, where today the tab would remain on screen without the rest of its setup. I think that is right, because the next showing then starts from the beginning. When the tab was already active at the start, as when it is requested again, the previous and current tab are the same object, so the undo returns at once and the tab stays where it is.

The column option belongs to the same switch. OneColumn is set before the validation and the reset so that the reset uses it. I read its old value first and write it back if any of the following steps throws: an old value of false becomes true for the RegexTools action, and goes back to false if Reset fails. The order of the steps does not change. I do not try to undo the range reset or a title already written, since neither has a reverse here and a successful retry performs both again.

While restructuring SetActiveTab I also drop the if/else around the assignment, because both branches assign the result of GetRegexToolsTab. Moving two identical branches inside a try would only hide the one thing that happens. The action still reaches expandOnlyFirstColumn, so the column option continues to depend on it.

ResetSelection has the same kind of leak on a smaller scale. It turns AutoExpand off, resets the range, and restores the old value on the following line. With AutoExpand true and a Reset that throws, the option stays false; the next call then reads false as the previous value and faithfully restores false, so the setting is lost for good. Restoring in a finally leaves it true in that case, and the exception still reaches the caller as it does now.

Tests should make LoadSettings throw once and check that ActiveTab is null, that the same exception arrives, that SaveSettings writes nothing, and that a second SetActiveTab loads and parents the tab, after which saving works. A save requested from within LoadSettings should write nothing. A throwing validation should bring back both the old tab and the old OneColumn, and a throwing range reset should leave AutoExpand at its starting value. Assigning null or the already active tab should still load nothing.

@@ -5,8 +5,9 @@
  * AddinManager, and registry options are read through the owner. SetActiveTab builds or reuses the
  * single RegexToolsTab and swaps it into the inner panel, loading its settings and applying DPI.
  * It then validates the pane, resets the range selection and copies the tab's name and icon to the
- * pane. Help links, validation, settings saving and posted messages go to the active tab only when
- * one is set.
+ * pane. A switch that throws on the way puts the previous tab back, so it can be tried again. Help
+ * links, validation and posted messages go to the active tab only when one is set; settings are
+ * saved only after they have been read completely.
  */
 using ObroVik.AddIns;
 using ObroVik.AddIns.RegexTools;
@@ -50,9 +51,15 @@
     internal RegexToolsPane owner;
 
     /// <summary>
-    /// While true, SaveSettings returns without writing anything.
+    /// True only while a tab reads its settings; SaveSettings then returns without writing anything.
     /// </summary>
     private bool isLoadSettings = false;
+
+    /// <summary>
+    /// Set once the regex tab has read all its settings and cleared whenever it starts reading them
+    /// again, so a load that throws leaves it false and SaveSettings keeps the stored values.
+    /// </summary>
+    private bool isRegexSettingsLoaded = false;
 
     #endregion
     #region properties
@@ -92,21 +99,32 @@
       get { return activeTab; }
       // Assigning the tab that is already active does nothing, so its settings are not reloaded;
       // assigning null only detaches the current tab. A new tab loads settings, gets its default
-      // size and rescales before it is parented to InnerPanel, so it appears already sized.
+      // size and rescales before it is parented to InnerPanel, so it appears already sized. If any
+      // of that throws, the previous tab becomes active again and the exception goes on to the
+      // caller; assigning the same tab later then starts from the beginning.
       set
       {
-        if (value != activeTab)
-        {
-          if (activeTab != null)
-            activeTab.Parent = null;
-          activeTab = value;
-          if (activeTab != null)
-          {
-            activeTab.LoadSettings(RegOptions);
-            activeTab.Size = activeTab.DpiDefaultSize;
-            activeTab.ResetDPI(DPI, DPIFactor, true);
-            activeTab.Parent = InnerPanel;
-          }
+        if (value == activeTab)
+          return;
+
+        TabPanel previousTab = activeTab;
+        if (previousTab != null)
+          previousTab.Parent = null;
+        activeTab = value;
+        if (activeTab == null)
+          return;
+
+        try
+        {
+          loadTabSettings(activeTab);
+          activeTab.Size = activeTab.DpiDefaultSize;
+          activeTab.ResetDPI(DPI, DPIFactor, true);
+          activeTab.Parent = InnerPanel;
+        }
+        catch
+        {
+          restoreTab(previousTab);
+          throw;
         }
       }
     }
@@ -253,8 +271,14 @@
         {
           bool prevValue = item.SelectOptions.AutoExpand;
           item.SelectOptions.AutoExpand = false;
-          item.SelectedRange.Reset(item.SelectOptions);
-          item.SelectOptions.AutoExpand = prevValue;
+          try
+          {
+            item.SelectedRange.Reset(item.SelectOptions);
+          }
+          finally
+          {
+            item.SelectOptions.AutoExpand = prevValue;
+          }
         }
         else
           item.SelectedRange.Reset(item.SelectOptions);
@@ -300,19 +324,40 @@
       return link;
     }
 
+    /// <summary>
+    /// Treats the whole switch as one step: if anything in it throws, the tab that was active at
+    /// the start (or none) is active again and the exception goes on to the caller.
+    /// </summary>
     internal void SetActiveTab(ProcessAction buttonNum)
     {
-        if (buttonNum == ProcessAction.RegexTools)
+        TabPanel previousTab = this.activeTab;
+        try
+        {
+            // Every action is served by the same tab.
             this.ActiveTab = GetRegexToolsTab();
-        else
-            this.ActiveTab = GetRegexToolsTab();
-
-        if (activeTab != null)
-            this.activeTab.SetActionButton();
-
-        // OneColumn is set before the selection Reset so the reset uses the new option; the
-        // validation, reset, title and resizing run only with both a tab and an owner.
-        if (this.activeTab != null && this.owner != null)
+
+            if (this.activeTab != null)
+                this.activeTab.SetActionButton();
+
+            // The validation, reset, title and resizing run only with both a tab and an owner.
+            if (this.activeTab != null && this.owner != null)
+                applyActiveTab(buttonNum);
+        }
+        catch
+        {
+            restoreTab(previousTab);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// OneColumn is set before the selection Reset so the reset uses the new option; it gets its
+    /// old value back if a later step throws.
+    /// </summary>
+    private void applyActiveTab(ProcessAction buttonNum)
+    {
+        bool previousOneColumn = this.selectRangeControllerItem.SelectOptions.OneColumn;
+        try
         {
             this.selectRangeControllerItem.SelectOptions.OneColumn = expandOnlyFirstColumn(buttonNum);
 
@@ -323,6 +368,11 @@
             this.ResetTitle();
 
             this.changeSizes();
+        }
+        catch
+        {
+            this.selectRangeControllerItem.SelectOptions.OneColumn = previousOneColumn;
+            throw;
         }
     }
 
@@ -355,8 +405,9 @@
 
     internal void SaveSettings(string source)
     {
-      // Only the regex tab's settings are written, and only if that tab has been built.
-      if (isLoadSettings) return;
+      // Only the regex tab's settings are written, and only if that tab has read all of them;
+      // otherwise its controls could overwrite good stored values.
+      if (isLoadSettings || !isRegexSettingsLoaded) return;
 
       if (pnlRegexTools != null)
         pnlRegexTools.SaveSettings(RegOptions);
@@ -364,6 +415,46 @@
 
     #endregion       
     #region private
+    /// <summary>
+    /// Blocks SaveSettings while the tab reads its settings, and records for the regex tab whether
+    /// the reading came to its end.
+    /// </summary>
+    private void loadTabSettings(TabPanel tab)
+    {
+      bool isRegexTab = tab == pnlRegexTools;
+      if (isRegexTab)
+        isRegexSettingsLoaded = false;
+
+      isLoadSettings = true;
+      try
+      {
+        tab.LoadSettings(RegOptions);
+      }
+      finally
+      {
+        isLoadSettings = false;
+      }
+
+      if (isRegexTab)
+        isRegexSettingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Undoes a switch that did not complete. The previous tab keeps the settings it already
+    /// shows, so it is only parented again; null leaves the pane without a tab.
+    /// </summary>
+    private void restoreTab(TabPanel previousTab)
+    {
+      if (activeTab == previousTab)
+        return;
+
+      if (activeTab != null)
+        activeTab.Parent = null;
+      activeTab = previousTab;
+      if (activeTab != null)
+        activeTab.Parent = InnerPanel;
+    }
+
     private string getOperation()
     {
         if (this.ActiveTab == pnlRegexTools)
